Several tests in the common gameplay rules can pass when the behaviour they describe is broken. The explosion test never shows that the blast does any damage, the kinematic test never shows that an ordinary prop is pushed, and the hit chain stops at only one position. The cooldown test ends once the second shot fires. Two tests also each bundle two unrelated rules, so one failure hides the other. We want each of those rules tested separately, with the contrasting case next to it, and every existing check kept, so a failure points at one broken rule.

These tests mostly state that something does not happen: a later effect does not run, a kinematic body gains no velocity, a crate does not lose all its health. An assertion like that is weak by itself, because it also holds when nothing happens at all. My aim is to give each such rule a neighbouring case where the thing does happen, built from the same arrangement, so the two together describe the rule.

The explosion case is the clearest gap. The crate has health 15 and the blast carries damage 10. After one explosion the test asserts that the crate is active, that its health is not empty and that its velocity along z is positive. If the explosion pushed bodies but did no damage, health would stay at 15 and all three assertions would still pass. The test catches damage counted twice, but not damage missing altogether.

Setting off the same blast a second time closes that gap without reading a health number. With damage counted once per body, 15 goes to 5 and then to zero, so the crate is active after the first blast and inactive after the second. With damage counted per collider, the first blast takes 20 and the existing assertion fails. With no damage, the crate survives both blasts and the new assertion fails. Only damage of at least 7.5 and below 15 per blast fits both checks.

I could instead compare the remaining health with 5, which would be more direct. But the only thing these lines ask of the health object is IsEmpty, and I don't want to guess at a member for the current value. Deactivation at zero health is already how the kinematic test recognises an emptied prop, so the second blast relies on an outcome these tests already trust.

Each blast gets its own explosion object. An explosion component may well retire itself once it has gone off, and calling ExecuteExplosion twice on one instance would then test reuse, not damage. A local function inside the test can build the object, copy the blast onto it and run it. It captures the blast variable, so it needs no parameter, and only this one test uses it.

The explosion also has a reach, set through forceRadius to 3, and nothing checks it. A second crate at x 20 is about 10 units from the blast point at (10, 0, -1), far outside that radius. After both blasts it should still be active, with health left and zero velocity. If the radius were ignored, two blasts of 10 would empty its 15, so this crate fails loudly. No engine step runs between the blasts, so gravity has no chance to disturb the velocity check.

The kinematic test has the same weakness in another form. It takes one hit and asserts zero velocity. The comment says this is because the body is kinematic, yet a hit that never pushed anything would satisfy it equally well. Running the same body of the test with kinematic set to true and then false makes the comment checkable: the first must show zero velocity, and the second must show some.

For the dynamic prop I only require the velocity to differ from zero. The hit point sits at z 4 in front of a prop at z 5, so the push probably runs along +z, but the direction of a plain hit is not what this rule is about. That the velocity is already set right after AddForcibleForce, with no step in between, is an inference from the explosion test, which reads velocity immediately too. It still has to be confirmed for a plain hit.

The damage half of that test needs sharpening as well. Its comment says the first hit leaves 5, but the present lines check only velocity after that hit. If the first hit emptied the prop, the final assertion that it is inactive would still pass. Asserting after the first hit that the prop is active and its health is not empty pins the 15 to 5 to zero sequence, and it applies to both kinds of body.

The hit chain test registers three effects out of order, with the stop in the second position, and expects First and Stop. A manager that simply never ran a third effect would produce exactly that log. Turning it into a theory with the stopping order as input fixes this. With 2 the log is First and Second, the same situation as today under a plainer name. With 1 it is only First. With 0 no effect stops the chain, and First, Second and Third must all appear in order.

I use zero for the case without a stop because the orders begin at 1, so the expression order != stopAt is then true for every effect. A stop at 3 would give the same log as no stop, so it adds nothing. The registration order stays Third, First, Second, which means sorting is still exercised, and now by a case that includes all three effects.

The cooldown test finishes as soon as the second shot has been counted and has produced its raycast. A cooldown that applied after the first shot only would go unnoticed. Waiting 0.1 s more and then trying again covers it: CanAttackPrimary must be false, and both counts must remain 2. This assumes 0.1 s is inside the pistol's cooldown, which fits the 0.15 s wait that precedes the second shot, though the exact value comes from the gun's setup.

The ragdoll test joins two rules: RagdollActivate lasts until RagdollResetKeep, and a ragdoll set to go limp on awake needs no controller. If the first fails, the second never runs. Splitting them means both need the fresh engine, zero gravity and the ragdoll container object, so that arrangement moves into one small shared method, along with the comment that explains the gravity. The awake rule then runs with the setting on and off. With it on, the animator is enabled at 0.05 s, disabled by 0.15 s, and IsRagdollActive is true. With it off, the animator stays enabled and IsRagdollActive is false. Today a ragdoll that always went limp would pass.

The split also gives the explosion test a fresh engine, where it currently shares a world with the deactivated prop. Every present assertion survives, either in place or as one of the theory's cases, though the bundled test names change because each now describes a single rule. The opening comment should state the intent too, so that whoever writes the next rule that forbids something also writes the case it allows. No gameplay code is involved. If one of the contrasting cases fails, it has exposed either a real defect or a wrong assumption of mine about the engine, and both are worth knowing.

@@ -2,7 +2,8 @@
  * Covers edge rules of common gameplay, built with CommonScene and CommonTests: an effect that
  * stops the hit chain, the shot cooldown, a kinematic prop, an explosion against a body with two
  * colliders, ragdoll activation without a timer or a controller, and rebuilding a stick-man
- * ragdoll twice.
+ * ragdoll twice. Where a rule only forbids something, its test also runs the case that the rule
+ * allows, so that it cannot pass merely because nothing happened.
  */
 using System.Collections.Generic;
 using Solbetor.Common;
@@ -15,19 +16,23 @@
 {
     public class CommonRuleTests
     {
-        [Fact]
-        public void AnEffectThatSaysNoNextEndsTheChain()
+        [Theory]
+        [InlineData(0, new[] { "First", "Second", "Third" })]
+        [InlineData(1, new[] { "First" })]
+        [InlineData(2, new[] { "First", "Second" })]
+        public void AnEffectThatSaysNoNextEndsTheChain(int stopAt, string[] expected)
         {
             Engine.Fresh();
             var log = new List<string>();
             var manager = new TaltaLorWeaponEffectManager();
-            // The effects are registered out of order, so the manager must sort by order. First
-            // (1) runs and continues, Stop (2) runs and reports no next, so Last (3) never logs.
-            foreach (var (name, order, next) in new[] { ("Last", 3, true), ("First", 1, true), ("Stop", 2, false) })
-                manager.Register(TestWeaponEffect.Make(log, name, order, next: next));
+            // The effects are registered out of order, so the manager must sort by order. The
+            // effect whose order is stopAt runs and reports no next, so none after it logs. With
+            // stopAt 0 every effect continues and the whole chain logs.
+            foreach (var (name, order) in new[] { ("Third", 3), ("First", 1), ("Second", 2) })
+                manager.Register(TestWeaponEffect.Make(log, name, order, next: order != stopAt));
 
             manager.InvokeHit(new TaltaLorWeaponEventArgs());
-            Assert.Equal(new[] { "First", "Stop" }, log);
+            Assert.Equal(expected, log);
         }
 
         [Fact]
@@ -62,22 +67,44 @@
             switcher.AttackPrimary(_ => shots++);
             Assert.Equal(2, shots);
             Assert.Equal(2, hits.Count);
-        }
-
-        [Fact]
-        public void AKinematicPropIsDamagedNotPushedAndAnExplosionHitsATwoColliderBodyOnce()
-        {
-            Engine.Fresh();
-            var prop = CommonScene.Crate(new Vector3(0f, 0f, 5f), 15, kinematic: true);
+
+            // The second shot starts a cooldown of its own, so 0.1 s after it the gun is blocked.
+            EngineLoop.RunFor(0.1f);
+            Assert.False(switcher.CanAttackPrimary());
+            switcher.AttackPrimary(_ => shots++);
+            Assert.Equal(2, shots);
+            Assert.Equal(2, hits.Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHitDamagesAnyPropButDoesNotPushAKinematicOne(bool kinematic)
+        {
+            Engine.Fresh();
+            var prop = CommonScene.Crate(new Vector3(0f, 0f, 5f), 15, kinematic: kinematic);
             var hit = CommonScene.Hit(new Vector3(0f, 0f, 4f), prop.GetComponent<Collider>(), 10, 2f);
-            // With health 15 and damage 10, the first hit leaves 5 and, because the body is
-            // kinematic, adds no velocity. The second hit takes health to zero and deactivates the
-            // prop.
+            // With health 15 and damage 10, the first hit leaves 5, and the second takes health to
+            // zero and deactivates the prop. Only the push depends on the body: a kinematic one
+            // gains no velocity, a dynamic one does.
             prop.AddForcibleForce(hit.HitPoint, hit);
-            Assert.Equal(Vector3.zero, prop.GetComponent<Rigidbody>().linearVelocity);
+            Assert.True(prop.gameObject.activeSelf);
+            Assert.False(prop.GetComponent<TaltaLorHealthable>().GetHealth().IsEmpty());
+            var velocity = prop.GetComponent<Rigidbody>().linearVelocity;
+            if (kinematic)
+                Assert.Equal(Vector3.zero, velocity);
+            else
+                Assert.NotEqual(Vector3.zero, velocity);
             prop.AddForcibleForce(hit.HitPoint, hit);
             Assert.False(prop.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void AnExplosionHitsATwoColliderBodyOnceAndSparesABodyOutOfReach()
+        {
+            Engine.Fresh();
+            // The far crate stands well outside the blast radius of 3.
+            var far = CommonScene.Crate(new Vector3(20f, 0f, 0f), 15);
             var crate = CommonScene.Crate(new Vector3(10f, 0f, 0f), 15);
             // The lid is a second collider on the same body, and the blast is aimed at it. If the
             // explosion counted each collider, the crate would take 20 from its 15 and empty.
@@ -85,25 +112,43 @@
             var blast = CommonScene.Hit(new Vector3(10f, 0f, -1f), lid, 10, 5f);
             blast.WeaponConfigArgs.forceType = TaltaLorForceType.Explosion;
             blast.WeaponConfigArgs.forceRadius = 3f;
-            var explosion = new GameObject("Explosion").AddComponent<TaltaLorForcibleExplosionHit>();
-            explosion.WeaponEventArgs = blast;
-            explosion.HitPoint = blast.HitPoint;
-            explosion.ExecuteExplosion();
+            void Explode()
+            {
+                var explosion = new GameObject("Explosion").AddComponent<TaltaLorForcibleExplosionHit>();
+                explosion.WeaponEventArgs = blast;
+                explosion.HitPoint = blast.HitPoint;
+                explosion.ExecuteExplosion();
+            }
+
+            Explode();
             Assert.True(crate.gameObject.activeSelf);
             Assert.False(crate.GetComponent<TaltaLorHealthable>().GetHealth().IsEmpty());
             // The blast point at z −1 lies behind the crate at z 0, so the push is expected along
             // +z.
             Assert.True(crate.GetComponent<Rigidbody>().linearVelocity.z > 0f);
-        }
-
-        [Fact]
-        public void RagdollActivateStaysLimpUntilResetKeepAndARagdollOnAwakeNeedsNoController()
+
+            // The first blast must have left 5, so a second one empties the crate. If blasts did
+            // no damage, the crate would survive this one too.
+            Explode();
+            Assert.False(crate.gameObject.activeSelf);
+            Assert.True(far.gameObject.activeSelf);
+            Assert.False(far.GetComponent<TaltaLorHealthable>().GetHealth().IsEmpty());
+            Assert.Equal(Vector3.zero, far.GetComponent<Rigidbody>().linearVelocity);
+        }
+
+        private static void FreshForRagdolls()
         {
             Engine.Fresh();
             // Zero gravity keeps the limp bodies still, so only the ragdoll's own timing changes
             // its state.
             Physics.gravity = Vector3.zero;
             new GameObject("Ragdolls").AddComponent<TaltaLorRagdollContainers>();
+        }
+
+        [Fact]
+        public void RagdollActivateStaysLimpUntilResetKeep()
+        {
+            FreshForRagdolls();
             var scene = Engine.SceneRoot();
             var ragdoll = CommonScene.Ragdoll(scene, true, out var animator);
             scene.SetActive(true);
@@ -116,18 +161,25 @@
             ragdoll.RagdollResetKeep();
             EngineLoop.RunFor(0.1f);
             Assert.True(animator.enabled);
-
-            var alone = Engine.SceneRoot();
-            var onAwake = CommonScene.Ragdoll(alone, false, out var limp);
-            Engine.Set(onAwake, "_ragdollOnAwake", true);
-            alone.SetActive(true);
-            // At 0.05 s the ragdoll has not yet gone limp. By 0.15 s it has, with no controller
-            // present.
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARagdollWithoutAControllerGoesLimpOnAwakeOnlyWhenSetTo(bool onAwake)
+        {
+            FreshForRagdolls();
+            var scene = Engine.SceneRoot();
+            var ragdoll = CommonScene.Ragdoll(scene, false, out var animator);
+            Engine.Set(ragdoll, "_ragdollOnAwake", onAwake);
+            scene.SetActive(true);
+            // At 0.05 s the ragdoll has not yet gone limp. By 0.15 s it has if it is set to, with
+            // no controller present. Otherwise the animator keeps running.
             EngineLoop.RunFor(0.05f);
-            Assert.True(limp.enabled);
-            EngineLoop.RunFor(0.1f);
-            Assert.False(limp.enabled);
-            Assert.True(onAwake.IsRagdollActive);
+            Assert.True(animator.enabled);
+            EngineLoop.RunFor(0.1f);
+            Assert.Equal(!onAwake, animator.enabled);
+            Assert.Equal(onAwake, ragdoll.IsRagdollActive);
         }
 
         [Fact]
